The anchored child window is only checked for being off-screen at its top-left corner. A child placed below a control near the bottom of the screen can therefore hang into the taskbar or past the edge, and the fallbacks never run. When no candidate fits, the code also keeps whichever fallback it tried last, even if the primary position was much better.

The whole child should be tested against the working area. When nothing fits, the least-bad candidate should win. Users should also be able to opt in, through a ClampToWorkingArea property, to shifting the child fully onto the screen.

Today UpdateChildPosition computes the primary offset from the first AnchorPoints and AnchoredPoints entries. It then loops over AnchorPointFallbacks while IsOffScreen(offset) is true. IsOffScreen takes one point, the child's top-left corner. It converts that point to pixels and compares it against the working area of Screen.FromPoint. The child's width and height never enter the test. The top-left can sit comfortably inside the working area while the rest of the child runs off the bottom or the right edge, and that counts as on-screen, so no fallback is tried.

Here is a concrete case, at a scale where one device-independent unit is one pixel. The working area is 1920 by 1040. The control sits at (300, 1000) and is 200×40. AnchorPoints is [BottomLeft, TopLeft], AnchoredPoints is [Northwest, Southwest] and the fallbacks are [TopLeft]. The child is 150×100. The primary offset is (300, 1040). The existing test checks 1040 > 1040, which is false, so the point is on-screen and the child lands at (300, 1040), entirely below the working area. The file's own comment promises that "if below runs off-screen" the TopLeft fallback places the child above, but with a single-corner test that never happens here.

The second weakness is in the loop itself. Every iteration overwrites offset and anchorPoint unconditionally. If the primary and every fallback are off-screen, the result is the last fallback tried. The CurrentAnchorPoint comment even says so. That can be much worse than the primary position, which might only have stuck out a few pixels.

I want a single measure that works for both problems. I will score each candidate by how far its bounds stick out of the working area, in pixels, summed over the four edges. The score is max(0, left edge − bounds left), plus the same for top, plus max(0, bounds right − right edge), plus the same for bottom. A score of zero means the child fits completely. A lower score means it sticks out less. This also degrades gracefully for a zero-size child, which happens on the first call from Loaded before Show. There the rectangle collapses to the top-left point, and the score is zero exactly when the existing strict comparisons in IsOffScreen would call the point on-screen. A right edge equal to workingArea.Right counts as fitting, because Right is exclusive.

I considered scoring by the off-screen area instead, via a rectangle intersection. But a zero-size child would then always score zero even when its corner is far off the screen. I also considered simply widening IsOffScreen to take a size. That still gives only a yes/no answer, so it cannot pick the best candidate when none fits. The edge-distance score handles both cases.

The loop keeps its existing shape and pairing rules. If the list counts differ, each fallback pairs with the first AnchoredPoint. Otherwise it uses the AnchoredPoint at the fallback's index in AnchorPoints, or the first one. Each fallback now computes its own offset and score. It replaces the current best only when its score is strictly lower. The loop condition becomes "the best score is still above zero", so it still stops at the first candidate that fits completely. Ties keep the earlier candidate, so the primary wins unless a fallback is genuinely better. CurrentAnchorPoint is set from the chosen candidate rather than the last one tried.

For the bounds I add a small helper, GetChildBounds. It builds a Rect from an offset and the child's ActualWidth and ActualHeight, the same values GetChildPositionFor already reads. Converting to pixels goes through NativeMethods.ConvertDIUToPixel on each edge, the same call IsOffScreen uses, and then System.Drawing.Rectangle.FromLTRB.

To pick the screen, I use Screen.FromRectangle when the rectangle has area, so a child spanning two monitors is judged against the one holding most of it. For an empty rectangle I fall back to Screen.FromPoint on its location, matching the existing behaviour. One consequence is that a child straddling two monitors is scored against one working area only, so the part on the other monitor counts as sticking out. I accept that, since the anchored windows here are small popups, but it is worth keeping in mind.

I expose the score as a public static method next to IsOffScreen, so it can be exercised without a window. IsOffScreen(Point) stays exactly as it is for anyone calling it. Only UpdateChildPosition stops using it.

Some children simply cannot fit in any configured position, for example a tall child near the top and bottom at once. For those, I add an opt-in dependency property ClampToWorkingArea, default false. When it is true and the best score is still above zero, the best candidate is shifted just far enough to lie inside the working area. In pixels, left becomes max(area left, min(bounds left, area right − width)), and top is treated the same way. The max applies last, so a child larger than the working area aligns to the left and top edges rather than its far edges. The pixel point goes back through NativeMethods.ConvertPixelToDIU, the same Point-based call GetChildPositionFor uses. Clamping does not change CurrentAnchorPoint, because the anchor relationship is still the one chosen; only the window is nudged. The default is false so that existing users, who may rely on exact alignment, see no shift they did not ask for.

Changing the new property at runtime should take effect immediately. Its change callback calls UpdateChildPosition only when a child exists. Before Loaded and after Unloaded, the child field is null and there is nothing to move. If a derived class created the child early through InitializeChild, PointToScreen throws and UpdateChildPosition already catches the resulting InternalException. The ForceOffScreen early return still runs first, so a parked child stays parked.

Here is a second example, where nothing fits. The control is at (300, 50), 200×40, with the same lists, and the child is 150×1000. Under the present code, the primary top-left (300, 90) is on-screen, so the child stays there and its bottom reaches 1090. Under the new code, the primary scores 1090 − 1040 = 50. The TopLeft/Southwest fallback at (300, −950) scores 950, so the primary is kept and CurrentAnchorPoint stays BottomLeft. With ClampToWorkingArea set, top becomes max(0, min(90, 1040 − 1000)) = 40, and the child moves to (300, 40).

The comments that describe the old behaviour have to be corrected. These are the file header sentence about fallbacks, the CurrentAnchorPoint summary saying "the last fallback tried", the AnchorPointFallbacks summary about off-screen positions, and the loop comment. The derived control overrides OnPropertyChanged and CreateChild and calls the base method. Nothing there changes, since the visibility handling and the method signatures are untouched.

A test should pin down several things using the primary screen's working area. The score of a rectangle entirely inside is zero. A rectangle extending 100 pixels below the bottom scores 100. A zero-size rectangle exactly at the right edge scores zero, while one a pixel past it scores one. At the control level, the first example above should end with CurrentAnchorPoint TopLeft, and the second should keep BottomLeft.

@@ -4,8 +4,10 @@
  * CreateChild. It then subscribes to host and child events, sets the child's owner from ZOrder,
  * positions the child and shows it. On Unloaded it undoes this and closes the child. Each position
  * lines up a fractional point on this control with a fractional point on the child, and tries
- * AnchorPointFallbacks in order while the result lands outside the screen's working area.
- * EnumValueListConverter lets XAML give these lists as comma-separated enum names.
+ * AnchorPointFallbacks in order while any part of the child would stick out of the screen's
+ * working area, keeping the candidate that sticks out least; ClampToWorkingArea can then shift
+ * that candidate inside. EnumValueListConverter lets XAML give these lists as comma-separated
+ * enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
         #region CurrentAnchorPoint
 
         /// <summary>
-        /// Written by UpdateChildPosition with the anchor point it last used: the first
-        /// AnchorPoints entry, or the last fallback tried.
+        /// Written by UpdateChildPosition with the anchor point of the position it chose: the
+        /// first AnchorPoints entry, or the fallback whose child bounds stick out of the working
+        /// area least. A shift made by ClampToWorkingArea does not change it.
         /// </summary>
         readonly public static DependencyProperty CurrentAnchorPointProperty =
             DependencyProperty.Register("CurrentAnchorPoint", typeof(AnchorPoint), typeof(Anchor), new UIPropertyMetadata(AnchorPoint.Center));
@@ -139,8 +142,8 @@
         #region AnchorPointFallback
 
         /// <summary>
-        /// Empty by default, so without fallbacks the primary position is kept even when it is
-        /// off-screen.
+        /// Empty by default, so without fallbacks the primary position is kept even when the child
+        /// sticks out of the working area, unless ClampToWorkingArea is set.
         /// </summary>
         public readonly static DependencyProperty AnchorPointFallbackProperty =
             DependencyProperty.Register(
@@ -156,6 +159,35 @@
             set { SetValue(AnchorPointFallbackProperty, value); }
         }
         #endregion AnchorPointFallback
+
+        #region ClampToWorkingArea
+
+        /// <summary>
+        /// When true and neither the primary position nor any fallback keeps the whole child inside
+        /// the working area, the best candidate is shifted just far enough to fit; a child larger
+        /// than the working area is aligned to its left and top edges. False by default, so the
+        /// child keeps its exact anchored position unless asked otherwise.
+        /// </summary>
+        public readonly static DependencyProperty ClampToWorkingAreaProperty =
+            DependencyProperty.Register(
+                "ClampToWorkingArea", typeof(bool), typeof(Anchor), new UIPropertyMetadata(false, OnClampToWorkingAreaChanged));
+
+        public bool ClampToWorkingArea
+        {
+            get { return (bool)GetValue(ClampToWorkingAreaProperty); }
+            set { SetValue(ClampToWorkingAreaProperty, value); }
+        }
+
+        static void OnClampToWorkingAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var anchor = (Anchor)d;
+
+            // Before Loaded or after Unloaded there is no child to move.
+            if (anchor.child != null)
+                anchor.UpdateChildPosition();
+        }
+
+        #endregion ClampToWorkingArea
 
         #endregion Dependency properties
 
@@ -242,35 +274,50 @@
 
                 var offset = GetChildPositionFor(anchorPoint, AnchoredPoints.First());
                 //validate if the created offset is ok... otherwise we need to fallback
+                var overflow = GetOffScreenOverflow(GetChildBounds(offset));
 
                 bool handleAnchoredPointsAsAnchorPoints = AnchoredPoints.Count != AnchorPoints.Count;
 
                 // If the list counts differ, each fallback is paired with the first AnchoredPoint;
                 // otherwise it uses the AnchoredPoint at the fallback's index in AnchorPoints, or
-                // the first one if it isn't listed. The loop stops at the first on-screen result
-                // or after the last fallback, keeping that last offset. Example: AnchorPoints
-                // [BottomLeft, TopLeft], AnchoredPoints [Northwest, Southwest], fallbacks
-                // [TopLeft]: if below runs off-screen, TopLeft pairs with Southwest and the child
-                // sits above the control.
-                for (int i = 0; IsOffScreen(offset) && i < AnchorPointFallbacks.Count; i++)
+                // the first one if it isn't listed. Each candidate is scored by how many pixels the
+                // child's bounds stick out past the working area edges. The loop stops at the first
+                // candidate that fits completely; otherwise the candidate with the lowest score is
+                // kept, the earlier one on ties, so the primary wins unless a fallback is strictly
+                // better. Example: AnchorPoints [BottomLeft, TopLeft], AnchoredPoints [Northwest,
+                // Southwest], fallbacks [TopLeft]: if the child would hang below the working area,
+                // TopLeft pairs with Southwest and the child sits above the control.
+                for (int i = 0; overflow > 0 && i < AnchorPointFallbacks.Count; i++)
                 {
                     var anchorPointFallback = AnchorPointFallbacks.ElementAt(i);
+                    Point fallbackOffset;
 
                     if (handleAnchoredPointsAsAnchorPoints)
                     {
-                        offset = GetChildPositionFor(anchorPointFallback, AnchoredPoints.First());
+                        fallbackOffset = GetChildPositionFor(anchorPointFallback, AnchoredPoints.First());
                     }
                     else
                     {
                         var anchorPointIndex = AnchorPoints.IndexOf(anchorPointFallback);
 
-                        offset = GetChildPositionFor(anchorPointFallback, anchorPointIndex >= 0 ? AnchoredPoints.ElementAt(anchorPointIndex) : AnchoredPoints.First());
+                        fallbackOffset = GetChildPositionFor(anchorPointFallback, anchorPointIndex >= 0 ? AnchoredPoints.ElementAt(anchorPointIndex) : AnchoredPoints.First());
                     }
 
-                    anchorPoint = anchorPointFallback;
+                    var fallbackOverflow = GetOffScreenOverflow(GetChildBounds(fallbackOffset));
+
+                    if (fallbackOverflow < overflow)
+                    {
+                        offset = fallbackOffset;
+                        overflow = fallbackOverflow;
+                        anchorPoint = anchorPointFallback;
+                    }
                 }
 
                 CurrentAnchorPoint = anchorPoint;
+
+                // Clamping only nudges the chosen candidate; CurrentAnchorPoint keeps its anchor.
+                if (overflow > 0 && ClampToWorkingArea)
+                    offset = ClampIntoWorkingArea(GetChildBounds(offset));
 
                 if (nativeChild != null)
                 {
@@ -368,6 +415,60 @@
         }
 
         /// <summary>
+        /// Returns how many pixels the bounds, given in device-independent units, stick out past
+        /// the working area, summed over the four edges; 0 means they fit completely. For bounds
+        /// without area this is 0 exactly when IsOffScreen returns false for their top-left corner.
+        /// </summary>
+        public static int GetOffScreenOverflow(Rect bounds)
+        {
+            var pixelBounds = ToPixelRectangle(bounds);
+            var workingArea = GetWorkingArea(pixelBounds);
+
+            return Math.Max(0, workingArea.Left - pixelBounds.Left)
+                + Math.Max(0, workingArea.Top - pixelBounds.Top)
+                + Math.Max(0, pixelBounds.Right - workingArea.Right)
+                + Math.Max(0, pixelBounds.Bottom - workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the top-left position, in device-independent units, that moves the bounds the
+        /// least distance needed to lie inside the working area; bounds larger than the working
+        /// area are aligned to its left and top edges.
+        /// </summary>
+        private static Point ClampIntoWorkingArea(Rect bounds)
+        {
+            var pixelBounds = ToPixelRectangle(bounds);
+            var workingArea = GetWorkingArea(pixelBounds);
+
+            var left = Math.Max(workingArea.Left, Math.Min(pixelBounds.Left, workingArea.Right - pixelBounds.Width));
+            var top = Math.Max(workingArea.Top, Math.Min(pixelBounds.Top, workingArea.Bottom - pixelBounds.Height));
+
+            return NativeMethods.ConvertPixelToDIU(new Point(left, top));
+        }
+
+        /// <summary>
+        /// Bounds with area are judged on the screen holding most of them; bounds without area on
+        /// the screen containing or nearest to their top-left corner, as in IsOffScreen.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWorkingArea(System.Drawing.Rectangle pixelBounds)
+        {
+            if (pixelBounds.Width > 0 && pixelBounds.Height > 0)
+                return Screen.FromRectangle(pixelBounds).WorkingArea;
+
+            return Screen.FromPoint(pixelBounds.Location).WorkingArea;
+        }
+
+        private static System.Drawing.Rectangle ToPixelRectangle(Rect bounds)
+        {
+            var left = NativeMethods.ConvertDIUToPixel(bounds.Left);
+            var top = NativeMethods.ConvertDIUToPixel(bounds.Top);
+            var right = NativeMethods.ConvertDIUToPixel(bounds.Right);
+            var bottom = NativeMethods.ConvertDIUToPixel(bounds.Bottom);
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Example: this control's top-left at screen (300, 200), size 200×40, anchor BottomLeft
         /// (0, 1) gives (300, 240); a 150×100 child anchored Northeast (1, 0) then gets (150, 240).
         /// </summary>
@@ -396,6 +497,15 @@
             position.Y -= vector.Y * child.ActualHeight;
 
             return position;
+        }
+
+        /// <summary>
+        /// The child's bounds if its top-left corner were placed at the given position, using the
+        /// same ActualWidth and ActualHeight as GetChildPositionFor.
+        /// </summary>
+        private Rect GetChildBounds(Point position)
+        {
+            return new Rect(position, new Size(child.ActualWidth, child.ActualHeight));
         }
 
         #endregion Position calculation
